The silent reset only accepts a backup path that ends in .zip. An administrator who passes a folder such as D:\Backups has that path silently discarded: the backup goes to the app-wide location or, in quit mode, is not made at all, and the settings are still wiped. Let the silent backup path also be a folder, either one that exists or one written with a trailing separator. Each reset should then leave its own zip there, recognisable by product and time, without replacing earlier ones. Explicit .zip paths that do not name an existing folder, and other unusable paths, should behave as now.

The silent branch of this window takes a path and decides by its extension alone whether to use it. Anything whose extension is not .zip, ignoring case, has MigrateBackPath set to an empty string. That is sensible for a stray file name, but a folder is the most natural thing to hand to an unattended reset, and a folder normally has no extension, so it is treated as junk.

The consequence is worse than an ignored option, because the reset follows anyway. With the path cleared, the backup falls back to the app-wide pack path, and in quit mode there is no such fallback, so the settings are deleted with no copy kept. Nobody is told that the folder was rejected. I want the given folder to be honoured rather than merely to report the rejection, since an unattended run has nobody to read a message.

Take D:\Backups, an existing folder. Today GetExtension gives an empty string, the comparison with .zip fails, and the path is dropped. With the change, the path is recognised as a folder first, and for a display name of Demo 2020 at 09:30:00 on 5 March 2024 MigrateBackPath becomes D:\Backups\Demo 2020_20240305093000.zip. The extension check then runs on that value and passes. By contrast, D:\Backups\Reset.zip, when no folder has that name, goes through both versions unchanged.

The question is what counts as a folder. An existing directory clearly does, whatever its name looks like. A path ending in a separator also states the intent, even if the directory is not there yet, and the CreateDirectory call that already prepares the parent of the zip can create it. I accept both the normal and the alternate separator, so D:/Backups/ works as well.

I deliberately do not treat every path without an extension as a folder. D:\Backups\nightly, when nothing exists there, may be a new folder or a file name with its extension forgotten, and guessing would create directories somebody did not ask for. It keeps today's treatment, and so does D:\Backups\site.bak unless a folder of that name exists. The trailing separator gives callers an unambiguous way to ask for a new folder.

There is one case where a path ending in .zip changes meaning: when it names an existing directory. At present it passes the extension check and is handed on as if it were a file, which probably cannot succeed, as a file cannot be written over a directory. Testing for a folder before looking at the extension puts the pack inside that directory instead, which is the only useful reading.

For the file name I combine the display name with a time stamp in the same yyyyMMddHHmmss form the log file name uses, so packs from several products can share a folder and sort by time within each product. The display name is meant for people and may hold characters that a file name cannot, so every character from GetInvalidFileNameChars becomes an underscore. I apply that to the whole generated name before joining it to the folder, so the folder part is never altered.

A time stamp to the second is nearly unique, but a script could reset the same product twice within a second, or a clock could be set back. As the point of the folder form is that old packs survive, I check whether the name is taken and append _1, _2 and so on until it is free. Two processes choosing at the same instant could still collide; I accept that, because closing the gap would mean reserving the file before the packer writes it, and how the packer treats an existing file would have to be checked first.

The work belongs inside the existing try block, next to the extension check. If joining the path or creating the directory throws, the error is handled there and the path is dropped, just as for a zip path today. Rewriting the value in the property setter would be an alternative, but then reading SilentBackupPackPath would no longer return what was assigned. I keep the property as a plain record of the request and resolve it only when the backup starts. The constructor's caller passes the application's BackUpPath and afterwards asks OprationResult, and neither needs to change; whether anything earlier filters that path by extension still has to be checked.

Tests should pin down the path decision: an existing folder, a missing folder with a trailing separator, a missing path without extension, a .bak path, and a .zip path in upper and lower case. The first two should yield a .zip inside the folder, the next two should still be dropped, and the last should come through untouched. A further case should place a file under the generated name and expect the _1 suffix, and another should use a display name containing a slash or colon. The comments at the top of the source and on the property also need to describe the folder form, since they are where the accepted values are explained.

@@ -1,8 +1,9 @@
 /*
  * Window that resets the current product's settings, optionally after packing them into a backup.
  * The constructor makes the context cover all file types, loads localized texts, and then calls
- * SilentBackup. In silent or quit mode, SilentBackup backs up to the given zip path or the
- * app-wide pack path and then runs the reset straight away. Interactively, the reset button and
+ * SilentBackup. In silent or quit mode, SilentBackup backs up to the given zip path, to a new
+ * zip inside the given folder, or to the app-wide pack path (not in quit mode), and then runs
+ * the reset straight away. Interactively, the reset button and
  * the backup-then-reset button both end in btnReset_Click. That method deletes registry data and
  * the roaming and local configuration folders, rewrites two root-folder registry values, and for
  * one edition restarts the product and ends this process. OpResult turns true once those deletion
@@ -41,6 +42,9 @@
         /// </summary>
         private static readonly string sDefaultLogFileName = "ZwMigrateLog_{0}_{1}.xml";
 
+        // name of a pack created inside a given folder: product display name and time stamp
+        private static readonly string sFolderPackFileName = "{0}_{1}.zip";
+
         public frmBackup(ZaldeLixMigrateContext ctx, string silentBackUpPath)
         {
             // Covers all file types for both the backup pack and the reset.
@@ -57,7 +61,11 @@
             SilentBackup();
         }
 
-        // silent assignability
+        /// <summary>
+        /// Target of the silent backup: either a .zip file, or a folder that receives a new pack
+        /// on every run. A folder must exist already or be written with a trailing separator.
+        /// The value is kept as given; SilentBackup works out the actual pack path.
+        /// </summary>
         public string SilentBackupPackPath
         {
             get
@@ -83,9 +91,16 @@
             {
                 if (!string.IsNullOrWhiteSpace(SilentBackupPackPath))
                 {
-                    // Only a path with a .zip extension, compared case-insensitively, is kept. Any
-                    // other extension clears it so the fallback below applies.
-                    if(!string.Equals(System.IO.Path.GetExtension(SilentBackupPackPath), ".zip", StringComparison.CurrentCultureIgnoreCase))
+                    // A folder is checked first, so its own name may carry any extension.
+                    if (IsFolderPath(SilentBackupPackPath))
+                    {
+                        MigrateBackPath = CreatePackPathInFolder(SilentBackupPackPath);
+                    }
+
+                    // Apart from folders, only a path with a .zip extension, compared
+                    // case-insensitively, is kept. Any other extension clears it so the fallback
+                    // below applies.
+                    if(!string.Equals(System.IO.Path.GetExtension(MigrateBackPath), ".zip", StringComparison.CurrentCultureIgnoreCase))
                     {
                         MigrateBackPath = "";
                     }
@@ -93,7 +108,7 @@
                     {
                         // Creates the folder that will hold the zip. If this throws, the path is
                         // dropped as well and the error goes to the context's handler.
-                        System.IO.Directory.CreateDirectory(ZwWinBase.FileSystem.Path.GetFilePath(SilentBackupPackPath));
+                        System.IO.Directory.CreateDirectory(ZwWinBase.FileSystem.Path.GetFilePath(MigrateBackPath));
                     }
                 }
                 
@@ -126,6 +141,41 @@
             
             // The reset always follows, whether or not a backup was written.
             btnReset_Click(null, null);
+        }
+
+        /// <summary>
+        /// True for an existing folder, and for any path that ends in a separator even if the
+        /// folder is still missing. The path must not be empty.
+        /// </summary>
+        private static bool IsFolderPath(string path)
+        {
+            if (System.IO.Directory.Exists(path))
+                return true;
+
+            char last = path[path.Length - 1];
+            return last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Builds the path of a pack that does not exist yet inside the given folder.
+        /// </summary>
+        private string CreatePackPathInFolder(string folder)
+        {
+            string packName = string.Format(sFolderPackFileName, m_migCtx.CurrentDisplayName, DateTime.Now.ToString("yyyyMMddHHmmss"));
+            // The display name may hold characters that are not allowed in a file name.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                packName = packName.Replace(c, '_');
+            }
+
+            string packPath = System.IO.Path.Combine(folder, packName);
+            // Earlier packs are kept, so a name already in use gets a running number.
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(packName);
+            for (int i = 1; System.IO.File.Exists(packPath); i++)
+            {
+                packPath = System.IO.Path.Combine(folder, baseName + "_" + i + ".zip");
+            }
+            return packPath;
         }
 
         public bool OprationResult()
